The tax summary query works out four of each group's amounts (cached tax, cached amount, pay-line amount and line amount) by repeating the same first-row lookup four times. Nothing in that code says all four are meant to come from one row, so a later change could easily split them. Make this a single, obvious choice per group, with every resulting value and name unchanged.

For each group the query computes two real aggregates and then four further values: CachedTaxAmount, CachedAmountHeader, PayLineAmount and TaxTransactionAmount. Each of those four projects one column of the group and takes the first element, spread over three lines. The repetition is what makes this awkward. The rule that matters is that these amounts are the first row's amounts, yet the code only implies it by spelling the same lookup four times. If someone later changed one of them to pick a different row, the group would silently mix amounts from two transactions.

I want to take the group's first row once, as firstRow, and read the four columns from it in the final projection. Projecting a column and taking the first element gives the same value as taking the first element and reading that column, because neither form reorders the group. Keeping four shorter let clauses over firstRow would also work, but each would only introduce a name to be repeated a few lines later. Reading the columns in the projection also puts the two renames where the output is shaped: CachedAmountHeader comes from CachedAmount, and TaxTransactionAmount comes from LineAmount. The two aggregates keep their let clauses, since they really do run over several rows.

Take a group whose first row has a cached tax amount of 12, a cached amount of 120, a pay-line amount of 110 and a line amount of 100, and whose second row has 7, 70, 65 and 60. The present clauses each pick from the first row and give 12, 120, 110 and 100. With firstRow the result is the same 12, 120, 110 and 100, and the second row still contributes only to the aggregates. A group with one row behaves the same way under both forms.

Emptiness is not a new concern. A group exists only because some row fell into it, so First has an element to return, just as it does today; switching to FirstOrDefault would only suggest a case that cannot arise. If a column of the first row holds null, that null is carried through in both forms, with no skipping ahead to a later row. The anonymous type must keep its member names, order and types, because whatever consumes the query probably reads those members by name. The new projection preserves all three.

The comment inside the projection currently explains both the totals and the first-row amounts. I would move the first-row sentence next to firstRow, where that decision is now made, and leave the description of the totals in place. A useful test would build a group of two rows with different values in all four columns and check that each amount comes from the first row, while the calculated tax of behaviour-4 rows is still summed across both.

@@ -74,31 +74,21 @@
                                     .GetValueOrDefault(0m)
                             let ItemLevelGSTAmount = g.Where(s => s.TaxCodePayedBehavior == 4)
                                     .Sum(s => s.TaxTransactionCalculatedTaxAmount)
-                            let CachedTaxAmount = g
-                                    .Select(s => s.CachedTaxAmount)
-                                    .First()
-                            let CachedAmountHeader = g
-                                    .Select(s => s.CachedAmount)
-                                    .First()
-                            let PayLineAmount = g
-                                    .Select(s => s.PayLineAmount)
-                                    .First()
-                            let TaxTransactionAmount = g
-                                    .Select(s => s.LineAmount)
-                                    .First()
+                            // The cached, pay-line and line amounts are all read from the group's
+                            // first row.
+                            let firstRow = g.First()
                             select new
                             {
                                 // Each group carries derived totals. These are the summed rates
                                 // minus the rates of type-6 rows below their threshold, and the
-                                // calculated tax of behaviour-4 rows. The cached, pay-line and
-                                // line amounts are taken from the group's first row.
+                                // calculated tax of behaviour-4 rows.
                                 g,
                                 UncappedExclGSTTotal,
                                 ItemLevelGSTAmount,
-                                CachedTaxAmount,
-                                CachedAmountHeader,
-                                PayLineAmount,
-                                TaxTransactionAmount
+                                firstRow.CachedTaxAmount,
+                                CachedAmountHeader = firstRow.CachedAmount,
+                                firstRow.PayLineAmount,
+                                TaxTransactionAmount = firstRow.LineAmount
                             };
 
             var reportData = new SBETaxSummaryReportData();
